The month navigation header draws its previous-month and next-month cells with two long, nearly identical blocks. The only differences are the id, the month shown and the image/text settings. The copies have already drifted slightly in how the id and style are written. Any fix to one button's markup has to be repeated by hand in the other. The two cells should come from one shared piece of logic, with the rendered HTML unchanged.

DrawButtons writes the header row of the calendar. When ShowNextPrevMonth is on, it writes one cell before the title and one after it, using the same steps each time. A switch on NextPrevFormat picks the cell content. ShortMonth uses an entry of monthsShort, FullMonth uses an entry of months, and the default path tries an image through ImagePath and falls back to Fix of a text setting. The code then writes a td with the shared attribute string td, an id built from htmlID, the inline style from WriteStyle(nextPrevStyle, PrevNext), an optional class from nextPrevStyle.CssClass, and either the text or an IMG tag. The two blocks differ in four inputs only: PrevMonthID or NextMonthID, monthBefore or monthAfter, PrevMonthImageUrl or NextMonthImageUrl, and PrevMonthText or NextMonthText. The cause of the duplication is that this logic was written inline twice, and the copies now differ cosmetically. One builds the id with w("_"); w(PrevMonthID.ToString()), the other with w("_" + NextMonthID), and one has a stray tab in "w	(WriteStyle".

I want a private helper that takes td, the id string, the month date, the image url and the fallback text, and writes one cell. Each ShowNextPrevMonth block then becomes a single call. I considered parameterising by a bool "previous" flag instead. But then the helper would have to branch on it again for four separate values, which keeps the pairing scattered. Passing the values directly keeps each call site self-describing. The image and monthText locals move into the helper, so the declaration in DrawButtons shrinks to td alone, while cls stays because the titleFlag == 0 branch still uses it.

Behaviour has to stay byte-identical. For the id, "_" + NextMonthID and "_" followed by NextMonthID.ToString() produce the same characters, so passing the ToString() result for both is safe. ImagePath and Fix are still called only on the default path, as before. In the old code, image was shared between the two blocks, but both blocks switched on the same NextPrevFormat, so it was always reset consistently. A fresh local in the helper gives the same result. monthBefore and monthAfter are probably DateTime values (monthBefore.Day is used elsewhere), and the url and text settings are probably strings, since ImagePath and Fix take them today. The call to DrawDropDown(true) after the row and the closing table markup are untouched.

For example, say the visible month is January with NextPrevFormat.ShortMonth. Today the first cell writes monthsShort[monthBefore.Month - 1], which is monthsShort[11], and the second writes monthsShort[monthAfter.Month - 1], which is monthsShort[1]. With the helper, the calls pass monthBefore and monthAfter, and it indexes monthsShort[month.Month - 1], giving the same 11 and 1. With the default format and an empty PrevMonthImageUrl, both versions write Fix(PrevMonthText) as the cell content inside a td whose id is htmlID + "_" + PrevMonthID.

A rendering test should compare the header HTML for each NextPrevFormat value, with and without image urls, before and after the change. It should also cover a CssClass on nextPrevStyle, to pin the class attribute, and ShowNextPrevMonth off, to make sure no cell is emitted.

@@ -290,47 +290,12 @@
 			if(!pw.IsEmpty)
 				row.Append(" width=\"").Append(pw.ToString(CultureInfo.InvariantCulture)).Append("\"");
 
-			String image = null, monthText = null, td = row.ToString();
+			string td = row.ToString();
 			string cls;
 
 			if(calendar.Layout.ShowNextPrevMonth)
-			{
-				switch(calendar.Layout.NextPrevFormat)
-				{
-					case NextPrevFormat.ShortMonth:		monthText = monthsShort[monthBefore.Month - 1];
-														break;
-					case NextPrevFormat.FullMonth:		monthText = months[monthBefore.Month - 1];
-														break;
-					default:							image = ImagePath(calendar.Layout.PrevMonthImageUrl);
-														if(image == null)
-															monthText = Fix(calendar.Layout.PrevMonthText);
-														break;
-				}
-				iw("<td ");
-				w(td);
-				w(" id=\""); w(calendar.htmlID); w("_"); w(PrevMonthID.ToString());
-				w(@""" style=""");
-				w	(WriteStyle(nextPrevStyle, PrevNext));
-
-				w("\"");
-				cls = nextPrevStyle.CssClass;
-				if(cls.Length > 0)
-				{
-					w(" class=\"");
-					w(cls); w("\"");
-				}
-
-				w(">");
-				if(image == null)
-					w(monthText);
-				else
-				{
-					w("<IMG border=\"0\" src=\"");
-					w(image);
-					w(@""" align=""middle"">");
-				}
-				wl("</td>");
-			}
+				DrawNextPrevCell(td, PrevMonthID.ToString(), monthBefore,
+					calendar.Layout.PrevMonthImageUrl, calendar.Layout.PrevMonthText);
 
 			if(titleFlag == 0)
 			{
@@ -356,43 +321,8 @@
 			}
 
 			if(calendar.Layout.ShowNextPrevMonth)
-			{
-				switch(calendar.Layout.NextPrevFormat)
-				{
-					case NextPrevFormat.ShortMonth:		monthText = monthsShort[monthAfter.Month - 1];
-														break;
-					case NextPrevFormat.FullMonth:		monthText = months[monthAfter.Month - 1];
-														break;
-					default:							image = ImagePath(calendar.Layout.NextMonthImageUrl);
-														if(image == null)
-															monthText = Fix(calendar.Layout.NextMonthText);
-														break;
-				}
-				iw("<td ");
-				w(td);
-				w(" id=\""); w(calendar.htmlID); w("_" + NextMonthID);
-				w(@""" style=""");
-				w(WriteStyle(nextPrevStyle, PrevNext));
-
-				w("\"");
-				cls = nextPrevStyle.CssClass;
-				if(cls.Length > 0)
-				{
-					w(" class=\"");
-					w(cls); w("\"");
-				}
-
-				w(">");
-				if(image == null)
-					w(monthText);
-				else
-				{
-					w("<IMG border=\"0\" src=\"");
-					w(image);
-					w(@""" align=""middle"">");
-				}
-				wl("</td>");
-			}
+				DrawNextPrevCell(td, NextMonthID.ToString(), monthAfter,
+					calendar.Layout.NextMonthImageUrl, calendar.Layout.NextMonthText);
 			iwl("</tr>");
 			if(titleFlag == 3)
 				DrawDropDown(true);
@@ -401,6 +331,49 @@
 			iwl("</table>");
 			outdent();
 			iwl("</td></tr>");
+		}
+
+		// *****************************************************************************************
+		//		DrawNextPrevCell : Draw previous or next month button cell
+		// *****************************************************************************************
+		private void DrawNextPrevCell(string td, string id, DateTime month, string imageUrl, string text)
+		{
+			String image = null, monthText = null;
+			switch(calendar.Layout.NextPrevFormat)
+			{
+				case NextPrevFormat.ShortMonth:		monthText = monthsShort[month.Month - 1];
+													break;
+				case NextPrevFormat.FullMonth:		monthText = months[month.Month - 1];
+													break;
+				default:							image = ImagePath(imageUrl);
+													if(image == null)
+														monthText = Fix(text);
+													break;
+			}
+			iw("<td ");
+			w(td);
+			w(" id=\""); w(calendar.htmlID); w("_"); w(id);
+			w(@""" style=""");
+			w(WriteStyle(nextPrevStyle, PrevNext));
+
+			w("\"");
+			string cls = nextPrevStyle.CssClass;
+			if(cls.Length > 0)
+			{
+				w(" class=\"");
+				w(cls); w("\"");
+			}
+
+			w(">");
+			if(image == null)
+				w(monthText);
+			else
+			{
+				w("<IMG border=\"0\" src=\"");
+				w(image);
+				w(@""" align=""middle"">");
+			}
+			wl("</td>");
 		}
 
 		// *****************************************************************************************
